Once a caller has said whether it wants shown or hidden hour alarms, the filter cannot go back to "don't care" without a full reset, which also loses the case, the policy and the hour limit. Nor can a caller ask which criteria are in force: the shown flag reads as a plain bool, and an absent hour limit is just a negative number. Let callers see whether each criterion, or any at all, is set, and drop the hour limit or the shown criterion on its own. Existing filters must keep producing the same conditions.

The filter holds four optional criteria, and each one has its own way of saying "not set": an empty Guid for the policy and the case, -1 for the hour limit, and Trivalent.Unknown for the shown flag. SetWhereClauses tests each of these markers in turn and adds a condition only when the criterion is set. That part works. What is awkward is that the knowledge of what counts as set lives only inside those four tests, out of reach of the code that fills the filter in.

The shown flag is the worst case. The field has three states, but the property in front of it is a bool, and its setter passes that bool through TrivalentLogic.ToTrivalent. A caller can therefore move from unset to true or false, but has no value to assign that would lead back to Unknown. Only Reset does that, and Reset also empties _policyId and _caseId and puts the hour limit back to -1. A screen that offers "all, shown, hidden" for one case has to reset and then refill everything else just to return to "all".

Reading has the same gap. When _isShown is Unknown, the property still has to hand back some bool, so a caller cannot tell a deliberate choice from an untouched filter. The hour limit can at least be recognised by being negative, and it can be unset by assigning a negative number, but that relies on a marker described only beside a private field. I would rather callers not have to write -1 themselves.

So I want two small things: a yes or no answer per criterion, and a way to unset the two criteria whose unset state is awkward to express. The answers become read-only properties named after the criteria they describe: HasPolicyId, HasCaseId, HasLessThanHours and HasIsShown. The unsetting becomes ClearLessThanHours and ClearIsShown. For the two ids I add no clearing method, because Guid.Empty is a standard value that callers can already assign, and it says exactly what it means.

The obvious alternative is to turn IsShown into a nullable bool and LessThanHours into a nullable decimal. That would read well, but it changes the type of two public properties. Any code that reads IsShown into a bool or uses it directly in a condition would stop compiling, and code that compares the limit with a negative number would quietly behave differently once null took its place. Exposing the Trivalent field directly is also possible, but then there would be two public properties for one criterion, and callers would have to learn the extra type. Additions beside the existing properties avoid both problems.

I also want one overall answer, HasAnyCriterion. The class promises that a fresh filter matches every row, which is sensible but potentially expensive. A caller that wants to warn before an unrestricted select, or refuse to run one, should be able to ask in one place. It is simply the four answers joined with "or", so it needs no state of its own and cannot drift away from them.

The where clause should use the same answers. If SetWhereClauses kept its own comparisons next to the new properties, there would be two definitions of "set", and a later change to one could leave the filter claiming a criterion that it does not apply. I therefore let each of the four blocks test the matching property. The comparisons themselves are carried over as they stand: not equal to Guid.Empty for the ids, zero or more for the hours, not equal to Unknown for the shown flag. The order of the blocks and the arguments to AddWhere stay as they are.

Reset follows the same line of thought. It can call the two clearing methods instead of repeating -1 and Unknown, so each of those unset values is assigned in one place. The methods are not virtual and only assign a field, so the result of Reset is identical to today's.

Take a filter with a case id, LessThanHours set to 8 and IsShown set to false. Today it adds a case condition, an hours condition with NotGreaterThan and 8, and a shown condition for false. To widen it to both shown and hidden alarms, the caller must reset and then assign the case and the 8 again. With the new members it calls ClearIsShown, after which HasIsShown is false, HasCaseId and HasLessThanHours are still true, and SetWhereClauses adds only the case and hours conditions.

The boundary of the hour limit deserves care. A limit of 0 is a real criterion: today the test is _ltHours >= 0, so 0 adds a condition, and HasLessThanHours must be true for it. A value of -0.5 adds nothing today, and HasLessThanHours must be false for it, even though it is not exactly -1. Comparing with -1 would get that second case wrong, so I keep the range test. Likewise, IsShown set to false must count as set, since only Unknown means unset.

One limit should be understood: clearing affects the filter, not a command that has already received its conditions. SetWhereClauses adds to selectCmd.Where and takes nothing back, so a caller has to clear first and then pass a command. That is how the setters work too, and I see no reason to treat clearing differently. The comment at the top of the class and the ones on the two fields should mention the new ways of reaching the unset state, because they currently speak only of Reset.

Tests should pin down that a new filter answers false to every question, including the overall one, and adds no condition. Each criterion, set alone, should turn on its own answer and the overall one and leave the other three false, with limits of 0 and -0.5 and a shown value of false as the interesting inputs. Finally, with all four set, clearing the hour limit or the shown flag should remove just that condition from the next command, and Reset should still remove all of them.

@@ -1,7 +1,9 @@
 /*
  * Turns optional hour-alarm criteria into conditions on a select command's where clause. Callers
  * set the properties and then pass the command to SetWhereClauses. Each criterion still at its
- * Reset value adds nothing, so a fresh filter matches every row.
+ * Reset value adds nothing, so a fresh filter matches every row. The Has... properties tell which
+ * criteria are set. The Clear... methods unset the hour limit or the shown criterion and leave the
+ * other criteria alone.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -18,13 +20,13 @@
 		Guid _policyId;
 		Guid _caseId;
 		/// <summary>
-		/// -1 after Reset marks the hour limit as unset. Any value of zero or more turns the hours
-		/// condition on, using the NotGreaterThan comparer.
+		/// -1 after Reset or ClearLessThanHours marks the hour limit as unset. Any value of zero or
+		/// more turns the hours condition on, using the NotGreaterThan comparer.
 		/// </summary>
 		decimal _ltHours;
 		/// <summary>
-		/// This is Unknown after Reset, which adds no shown condition. The IsShown property exposes
-		/// it as a bool.
+		/// This is Unknown after Reset or ClearIsShown, which adds no shown condition. The IsShown
+		/// property exposes it as a bool, and HasIsShown tells whether it is set.
 		/// </summary>
 		Trivalent _isShown;
 
@@ -53,6 +55,47 @@
 			set { _isShown = TrivalentLogic.ToTrivalent(value); }
 		}
 
+		/// <summary>
+		/// True when the filter is limited to one policy.
+		/// </summary>
+		public bool HasPolicyId
+		{
+			get { return _policyId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when the filter is limited to one case.
+		/// </summary>
+		public bool HasCaseId
+		{
+			get { return _caseId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// True when an hour limit is set. Zero is a valid limit, any negative value is not.
+		/// </summary>
+		public bool HasLessThanHours
+		{
+			get { return _ltHours >= 0; }
+		}
+
+		/// <summary>
+		/// True when IsShown was set to either true or false. IsShown itself cannot tell this,
+		/// because a bool has no unset value.
+		/// </summary>
+		public bool HasIsShown
+		{
+			get { return _isShown != Trivalent.Unknown; }
+		}
+
+		/// <summary>
+		/// False when no criterion is set, in which case the filter matches every row.
+		/// </summary>
+		public bool HasAnyCriterion
+		{
+			get { return HasPolicyId || HasCaseId || HasLessThanHours || HasIsShown; }
+		}
+
 		// Constructor:
 		public HourAlarmFilter()
 			: base()
@@ -65,7 +108,23 @@
 		{
 			_policyId = Guid.Empty;
 			_caseId = Guid.Empty;
+			ClearLessThanHours();
+			ClearIsShown();
+		}
+
+		/// <summary>
+		/// Unsets the hour limit and leaves the other criteria as they are.
+		/// </summary>
+		public void ClearLessThanHours()
+		{
 			_ltHours = -1;
+		}
+
+		/// <summary>
+		/// Unsets the shown criterion, so that both shown and hidden alarms match again.
+		/// </summary>
+		public void ClearIsShown()
+		{
 			_isShown = Trivalent.Unknown;
 		}
 
@@ -77,27 +136,27 @@
 			// the table name.
 			var dummyData = new HourAlarmData();
 
-            if (this._caseId != Guid.Empty)
+			if (this.HasCaseId)
 			{
 				selectCmd.Where.AddWhere(tableName + dummyData.CaseId.DatabaseField, 
 					this._caseId);
 			}
 
-			if (this._policyId != Guid.Empty)
+			if (this.HasPolicyId)
 			{
 				selectCmd.Where.AddWhere(tableName + dummyData.FeePolicyId.DatabaseField, 
 					this._policyId);
 			}
 
             // Hours minder dan 
-			if (this._ltHours >= 0)
+			if (this.HasLessThanHours)
 			{
 				selectCmd.Where.AddWhere(tableName + dummyData.Hours.DatabaseField, 
 					_ltHours, DbFieldComparer.NotGreaterThan);
 			}
 			
 			// Is shown = true/false
-			if (this._isShown != Trivalent.Unknown)
+			if (this.HasIsShown)
 			{
 				selectCmd.Where.AddWhere(tableName + dummyData.IsShown.DatabaseField, 
 					TrivalentLogic.ToBool(_isShown));
